Poll pie chart slices keep the colour they had when the poll answer was created. If the application switches its resources while a poll is on screen, for example to a darker set of colours, the yes and no slices stay in the old colours until the answers are built again. An existing answer should be able to pick up the current application colour on request, keeping its name and percentage, and bound views should follow. An answer whose colour has not changed should not trigger a redraw, and one that has been disposed should stay cleared.

The item looks its colour up exactly once. While it is being constructed, the branch on bYesValue calls FindResource with either PieChartColorYesOrTrue or PieChartColorNoOrFalse, casts the result to string and stores it in PieChartColor. From then on the item holds a plain string with no tie to the resource it came from. If the application later puts a different value behind the same key, nothing tells the item, and nothing on the item can be asked to look again.

The second half of the problem is that the item forgets which answer it stands for. The yes or no flag only steers the branch, and neither the flag nor the chosen key is kept. The header comment says that setters are private and that values come only from the constructor and from Dispose, so an owner cannot push a new colour in from outside either. The only way to get a current colour today is to create another item.

I know that the poll view model keeps these items in an ObservableCollection and creates one for yes with true and one for no with false. Replacing both members of that collection just to change a colour would make a bound chart treat them as new slices, when only one property is different. A change on the existing object is the gentler route, and the change notifications that the header describes are already there to carry it.

So the item remembers its resource key and offers a public RefreshPieChartColor that does the lookup again. I store the key rather than the flag because the key is what the lookup needs, and because null then gives a natural way to say that there is nothing left to look up. The two key names become constants beside the other members, spelled exactly as they are now, since the application resources have to match them.

I considered making PieChartColor resolve the resource every time it is read. That would return the current colour, but a binding reads again only when it is told to, so the slice would still not move without a notification. It would also make a simple getter able to throw. Making the setter public is no better: every owner would then need to know the two keys and which one applies, and that decision belongs to this class. An explicit call fits, because whoever swaps the resources knows when that has happened.

The constructor can use the same method. The branch now only picks the key, and RefreshPieChartColor follows it, so there is one lookup and one cast instead of two. A new item has no colour yet, so the comparison inside the method finds a difference and the value is stored. Creating an item with true or false therefore gives the same colour as today, and a missing key or a resource that is not a string still fails during construction as it does now.

Take a yes item created while PieChartColorYesOrTrue holds "#FF008000". PieChartColor is "#FF008000". The application then replaces its dictionary and the key holds "#FF66CC66". With the present lines the item goes on reporting "#FF008000" for the rest of its life. With the new lines it does so until RefreshPieChartColor is called, and then it reports "#FF66CC66" and raises one notification for PieChartColor. A no item treated the same way reads PieChartColorNoOrFalse and never the yes colour.

If the new resources happen to hold the same text, say "#FF008000" both before and after, the refresh compares the two strings and leaves the property alone. I want that because the setter notifies on every assignment, and a chart would probably redraw for each notification. An owner can then refresh all its items after any resource change without working out which of them are affected.

Failure during a refresh needs a clear outcome. FindResource throws when the key is missing, and the cast throws when the resource is, for example, a Brush. Both happen before the assignment, so the exception reaches the caller and the item keeps the colour it had. I prefer that to swallowing the error, since a resource set without these keys is a mistake the constructor already reports in the same way.

Dispose sets the colour, the name and the percentage back to empty values. Without further care, a refresh after it would put a colour on an item that has no name and a percentage of 0. Dispose therefore drops the key too, before it clears the colour, and a refresh without a key returns at once. That check is also needed for its own sake, because FindResource does not accept a null key.

Two comments need attention: the header, which names the constructor and Dispose as the only places where values are set, and PieChartColor, which should say that its value is a snapshot. Tests need a running Application with both keys defined. They should pin down that a yes and a no item each follow their own key after a swap, that Name and Percent stay put, that an unchanged colour raises nothing, that a missing key throws and leaves the old colour, and that a refresh after Dispose leaves PieChartColor null.

@@ -2,7 +2,9 @@
  * Holds one poll answer for a pie chart: its legend name, its percentage and a colour. The colour
  * is read from application resources, with the key chosen by whether the answer counts as yes or
  * true. All setters are private and raise change notifications, so values are set only by the
- * constructor and by Dispose, and bound views follow both.
+ * constructor, by RefreshPieChartColor and by Dispose, and bound views follow all three. The
+ * chosen key is kept, so that the colour can be read again after the application resources have
+ * been replaced.
  */
 namespace evranex.com.magic.vm
 {
@@ -17,6 +19,22 @@
         /// </summary>
         private string _strPollChartColor;
         private int _iPercentage;
+
+        /// <summary>
+        /// Resource key of the colour for an answer that counts as yes or true.
+        /// </summary>
+        private const string PieChartColorKeyYes = "PieChartColorYesOrTrue";
+
+        /// <summary>
+        /// Resource key of the colour for an answer that counts as no or false.
+        /// </summary>
+        private const string PieChartColorKeyNo = "PieChartColorNoOrFalse";
+
+        /// <summary>
+        /// Key under which this item looks up its colour. It is chosen by the constructor and is
+        /// null once the item has been disposed.
+        /// </summary>
+        private string _strPieChartColorKey;
         #endregion
 
         #region Properties
@@ -34,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the slice, as it stood in the application resources at the last lookup. It does
+        /// not follow later resource changes by itself; call RefreshPieChartColor for that.
+        /// </summary>
         public string PieChartColor
         {
             get
@@ -75,16 +97,42 @@
 
             if (bYesValue == true)
             {
-                this.PieChartColor = (string)System.Windows.Application.Current.FindResource("PieChartColorYesOrTrue");
+                this._strPieChartColorKey = PieChartColorKeyYes;
             }
             else
             {
-                this.PieChartColor = (string)System.Windows.Application.Current.FindResource("PieChartColorNoOrFalse");
+                this._strPieChartColorKey = PieChartColorKeyNo;
             }
+
+            this.RefreshPieChartColor();
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the colour from the application resources again, under the key chosen when the item
+        /// was created. Call this after the application has replaced its resources, so that the
+        /// slice takes the new colour. Name and Percent are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The change notification is raised only if the colour differs. If the key is missing,
+        /// FindResource throws and the present colour stays. After Dispose the call does nothing.
+        /// </remarks>
+        public void RefreshPieChartColor()
+        {
+            if (this._strPieChartColorKey == null)
+            {
+                return;
+            }
+
+            string strColor = (string)System.Windows.Application.Current.FindResource(this._strPieChartColorKey);
+
+            if (strColor != this.PieChartColor)
+            {
+                this.PieChartColor = strColor;
+            }
+        }
 
         /// <summary>
         /// Resets every value through its setter, so bindings see each change: the name and colour
@@ -92,6 +140,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Forget the key as well, so that a later refresh cannot bring the colour back.
+            this._strPieChartColorKey = null;
             this.PieChartColor = null;
             this.Name = null;
             this.Percent = 0;
